In the function dialog, choosing "=" for a cell that already has a formula throws that formula away without a word, and a wrong click can cost a long expression. Before an existing formula is replaced by a different one, the user should see the current and the new text and be able to decline. Declining should keep the dialog open and the record unchanged. Appending with "+" or "-" should work as before.

Zatwierdz treats index 0 of rgrOperacja as a replacement: it assigns "=" to rekord.Formula and later appends the call to it. Any other choice adds its sign to the existing text instead. The two paths look alike to the user, yet only the first destroys something, and nothing tells them so. The old text is also gone as soon as the operator is applied, before the call has been composed, so at that point there is no finished result to show.

That ordering decides the shape of the solution. A question placed inside the present index 0 branch could only say that something will be lost. I want the user to compare both texts, so I keep the operator step as a local prefix, compose the whole formula, ask, and write to the record once at the end. Declining then needs no restoring, because rekord.Formula has not been touched. I could disable "=" when a formula exists, but replacing is a legitimate action and would then need a detour.

Take a record holding =F("100")+F("200"), with function F, account 300 and no period or MPK. With "=" the present lines leave =F("300") and close the dialog with OK. With the new lines the same choice first shows both texts. Yes gives =F("300") and OK, while No leaves =F("100")+F("200") in the record, returns before DialogResult is set and puts focus on the operator group. With "+" both versions give =F("100")+F("200")+F("300"), and no question appears.

Two replacements deserve no question. A null or whitespace-only formula has nothing worth keeping, so a new cell goes straight through, as it does now. A formula identical to the composed one would not change, so asking would be noise. The comparison is plain string equality, so a formula that differs only in spacing still prompts, which is the careful side to err on. No is the default button, because Enter pressed out of habit should not be what discards the text. MessageBoxService is used here only for errors, and I would have to check whether it offers a yes/no question, so I use the standard Windows Forms MessageBox, owned by this form and titled with its caption.

The form that opens this dialog passes only the workbook service to the constructor and then calls Konfiguruj, and neither signature is involved, so it needs no adjustment. A test should pin down that a declined replacement leaves both Formula and DialogResult alone, that an accepted one yields exactly the composed text, and that "+", "-", a blank formula and an identical formula never ask. The message box is modal, so these are probably manual checks unless the question is later put behind a service.

@@ -90,15 +90,9 @@
 
             var rekord = (PoleSprawozdania) bsRekord.Current;
             // Index 0 ("=") overwrites the formula, while "+" or "-" is appended to the existing
-            // text before the call.
-            if (rgrOperacja.SelectedIndex == 0)
-            {
-                rekord.Formula = (string) rgrOperacja.EditValue;
-            }
-            else
-            {
-                rekord.Formula += (string)rgrOperacja.EditValue;
-            }
+            // text before the call. The record itself is written only once the result is accepted.
+            var zastap = rgrOperacja.SelectedIndex == 0;
+            var poczatek = (zastap ? string.Empty : rekord.Formula) + (string)rgrOperacja.EditValue;
 
             var konto = $"\"{ucKontaWybor.Konto}\"";
             int? okres = null;
@@ -123,10 +117,36 @@
             // Join renders null as empty and TrimEnd removes only trailing separators, so
             // arguments keep their positions. Account "100" alone gives F("100"), and account
             // "100" with MPK "A1" but no period gives F("100";;"A1").
-            rekord.Formula += $"{cmbFunkcja.EditValue}({string.Join(";", konto, okres, mpk).TrimEnd(';')})";
+            var formula = poczatek + $"{cmbFunkcja.EditValue}({string.Join(";", konto, okres, mpk).TrimEnd(';')})";
+
+            if (zastap && !PotwierdzZastapienie(rekord.Formula, formula))
+            {
+                TryFocus(rgrOperacja);
+                return;
+            }
+
+            rekord.Formula = formula;
 
             // Setting OK closes the dialog and reports the edited record as accepted.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks before "=" discards an existing formula. A blank or identical formula loses
+        /// nothing, so it is replaced without a question.
+        /// </summary>
+        private bool PotwierdzZastapienie(string obecna, string nowa)
+        {
+            if (string.IsNullOrWhiteSpace(obecna) || obecna == nowa)
+            {
+                return true;
+            }
+
+            var pytanie = string.Join(Environment.NewLine,
+                "Czy zastąpić dotychczasową formułę?", $"Obecna: {obecna}", $"Nowa: {nowa}");
+            // "No" is the default button, so Enter pressed out of habit keeps the formula.
+            return MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cbxOkres_CheckedChanged(object sender, EventArgs e)
